The dialog for creating a branch checks only whether the name is blank or already taken. For something like "fix login", "a..b" or "topic.lock" it confirms the name as free and enables the create button, although Git never accepts such a name, so the user learns of it only after a failed attempt. While typing, the hint line should flag a name that breaks Git's character and path rules, show the offending part, and keep creation locked. A name that merely ends in a slash or dot should stay locked too, but without a warning, since it is probably still being typed.

The class summary promises live validation, but what the dialog validates is thin. The create command is enabled when the dialog is idle, the trimmed name is not empty and `IsNameTaken` is false. `Hint` follows the same two questions: an empty name gives an empty string, a taken name gives the `Dialog.NameTaken` text, and everything else falls through to `Dialog.NameFree`. So "free" here really means "not in the set", and the confirmation is given to names that can never become a branch.

The input "fix login" shows it. Under the present lines the trimmed name has nine characters and is not in the set, so `Hint` returns the `Dialog.NameFree` text, `IsHintError` is false and the button is enabled. The dialog says yes, the user clicks, and `git branch` says no. The documentation on `Error` even lists forbidden characters as a typical cause of a failed attempt, so this outcome is expected rather than prevented.

The rules that matter are fixed and purely textual, so they can be evaluated on every keystroke without a process call. Git forbids ASCII control characters, DEL, the space and the characters ~ ^ : ? * [ and backslash anywhere in a name. It forbids the sequences "..", "@{" and "//". No path component may start with a dot or end in ".lock", and the name may neither start nor end with a slash, nor end with a dot.

One alternative is to ask Git itself through `git check-ref-format`. That would need another delegate in the constructor, which `BranchesViewModel` already calls, and it would make `Hint` depend on an asynchronous answer that may arrive after the next keystroke. A small static function over the string avoids both. Another alternative is to repair the name silently, for example by turning spaces into hyphens, but then the branch would carry a name the user did not type, and nothing in the hint would tell them.

I want the check to return the offending part and not just a yes or no. In a long name, a message that something is wrong leaves the user searching, whereas the part itself points at the spot. `FindInvalidPart` therefore returns a string, or null when there is nothing to complain about. A space would be nearly invisible in the hint line, so it is shown as "␣", and a control character is shown by its code point, such as U+007F.

The wording needs some care. The texts come from `Localizer`, and a new key would need an entry in the language resources, which lie outside this class. `Dialog.BranchFailed` is a text the dialog already uses for a branch that could not be created, so I reuse it and append the offending part in parentheses. It is less specific than a dedicated sentence, but it is translated already, and the part in parentheses carries the information that counts.

With that, "fix login" gives the `Dialog.BranchFailed` text followed by "(␣)", `IsHintError` is true and the button stays locked. For "a..b" the part is "..", and for "topic.lock" it is the whole component "topic.lock". "feature/login" contains none of these, so it still gets the `Dialog.NameFree` text and an enabled button, provided it is not in the set.

Live validation has a trap of its own: the user has to pass through unfinished states. Anyone typing "feature/login" passes through "feature/", and anyone typing "release-1.2" passes through "release-1.". Both are invalid as final names, yet flashing an error at that moment would be a nuisance. The present documentation already says that a missing name deliberately shows no warning, and I treat a trailing slash or dot the same way: the hint is empty, `HasHint` is false, and the command is disabled. Today "feature/" is confirmed as free, so this is a visible change as well.

The order of the checks inside `Hint` matters. An error from the last attempt still comes first, then the empty name, then the taken name, so all three yield the texts they yield now. Only after that do the new checks run, and the invalid part goes before the unfinished state. That way "a.." reports ".." instead of staying quiet just because it ends in a dot, and a lone "/" is reported as a leading slash, since no further typing behind it can make the name valid.

For the command I gather the conditions on the name in `IsNameAcceptable` and leave the idle check in the lambda beside it. Hint and button then rest on the same private members, `IsNameTaken`, `InvalidPart` and `IsNameUnfinished`, so the two cannot easily drift apart. All new members are private; the view goes on binding to `Hint`, `HasHint` and `IsHintError`, and the constructor keeps its signature, so the call in `BranchesViewModel` compiles as it is.

All checks work on the trimmed name, as `IsNameTaken` does. Leading or trailing blanks therefore do not count as forbidden spaces, and "main " is still compared as "main". I compare ".lock" and the sequences ordinally, because Git's rule concerns exact bytes and not a culture's idea of equality; "topic.LOCK" is therefore not flagged. A non-breaking space inside a name is also left alone, since Git's rule covers only the ASCII space.

The check does not claim to be complete. A name such as "HEAD" passes these textual rules and is still refused by current Git versions; that remains a matter for the attempt itself and its message in `Error`. I also leave out clashes between "feature" and "feature/login". Whether those apply depends on whether the given set also holds remote branches, which would have to be checked at the caller first, and a false block would be worse than a late message.

Four comments need to follow the behaviour. The class summary speaks only of taken names, the comment above the command lists only the blank and the taken name, the documentation on `Hint` knows only the missing, the taken and the free name, and the documentation on `Error` gives forbidden characters as its first example. The last one would become misleading, because such characters no longer reach the attempt, so it now speaks of a name refused by Git.

Tests should pin down one name per rule together with the part shown in the hint, and check each time that the command cannot run and `IsHintError` is true. "feature/" and "release-1." need a case of their own: no hint, no error, command locked. As a counterweight I would test names that have to stay allowed, such as "feature/login", "v1.2", "a@b" and "topic.locked", since a check that is too strict would block branches that can be created today. Finally, a taken name should still give the `Dialog.NameTaken` text.

@@ -6,10 +6,23 @@
 
 /// <summary>
 /// Child-Fenster „Branch anlegen auf «Start»“: Eingabe des Namens mit
-/// Live-Validierung (belegte Namen als Warnung) und Anlegen per <c>git branch</c>.
+/// Live-Validierung (belegte und nach den Git-Regeln unzulässige Namen als
+/// Warnung) und Anlegen per <c>git branch</c>.
 /// </summary>
 public sealed class CreateBranchDialogViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Zeichen, die Git an keiner Stelle eines Branch-Namens zulässt. Steuerzeichen
+    /// prüft <see cref="FindInvalidPart"/> gesondert.
+    /// </summary>
+    private const string ForbiddenCharacters = " ~^:?*[\\";
+
+    /// <summary>Endung, die Git für seine Sperrdateien reserviert.</summary>
+    private const string LockSuffix = ".lock";
+
+    /// <summary>Zeichenfolgen, die Git an keiner Stelle eines Branch-Namens zulässt.</summary>
+    private static readonly string[] ForbiddenSequences = { "..", "@{", "//" };
+
     private readonly Func<string, Task<GitOperationResult>> _create;
     private readonly IReadOnlySet<string> _existingNames;
     private readonly Action _close;
@@ -32,11 +45,12 @@
         _create = create;
         _close = close;
 
-        // The command is enabled only while idle, with a non-blank trimmed name that is not
-        // already taken, so a duplicate is blocked here and not only shown as a warning.
+        // The command is enabled only while idle, with a complete name that is neither taken nor
+        // against Git's naming rules, so such a name is blocked here and not only shown as a
+        // warning.
         CreateCommand = new AsyncRelayCommand(
             CreateAsync,
-            () => !_isBusy && _name.Trim().Length > 0 && !IsNameTaken);
+            () => !_isBusy && IsNameAcceptable);
         // Cancel is disabled while creating, so the window cannot close under a running git call
         // whose result would then set Error on a dead dialog.
         CancelCommand = new RelayCommand(_close, () => !_isBusy);
@@ -74,7 +88,7 @@
     }
 
     /// <summary>
-    /// Meldung des letzten Anlegen-Versuchs (nicht erlaubte Zeichen, Zweig existiert schon …).
+    /// Meldung des letzten Anlegen-Versuchs (Name von Git abgelehnt, Zweig existiert schon …).
     /// Wird bei jeder Eingabe-Änderung gelöscht.
     /// </summary>
     public string Error
@@ -106,26 +120,109 @@
 
     /// <summary>
     /// Hinweiszeile unter dem Eingabefeld: Meldung des letzten Versuchs, sonst
-    /// fehlender Name (kein Hinweis – der Anlegen-Knopf bleibt gesperrt),
-    /// belegter Name (Warnung) oder freier Name (Bestätigung). Ein fehlender
-    /// Name zeigt bewusst keine Warnung.
-    /// </summary>
-    public string Hint => Error
-        ?? (_name.Trim().Length == 0
-            ? string.Empty
-            : IsNameTaken
-                ? Localizer.Current.Format("Dialog.NameTaken", _name.Trim())
-                : Localizer.Current["Dialog.NameFree"]);
+    /// fehlender oder unfertiger Name (kein Hinweis – der Anlegen-Knopf bleibt
+    /// gesperrt), belegter Name (Warnung), unzulässiger Name (Warnung mit der
+    /// störenden Stelle) oder freier Name (Bestätigung). Ein fehlender oder
+    /// unfertiger Name zeigt bewusst keine Warnung.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            if (Error != null)
+            {
+                return Error;
+            }
+
+            var name = _name.Trim();
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (IsNameTaken)
+            {
+                return Localizer.Current.Format("Dialog.NameTaken", name);
+            }
+
+            // Checked before the unfinished state, so "a.." is reported although it ends in a dot.
+            var invalidPart = InvalidPart;
+            if (invalidPart != null)
+            {
+                var message = Localizer.Current["Dialog.BranchFailed"];
+                return $"{message} ({invalidPart})";
+            }
+
+            return IsNameUnfinished ? string.Empty : Localizer.Current["Dialog.NameFree"];
+        }
+    }
 
     public bool HasHint => Hint.Length > 0;
 
-    public bool IsHintError => Error != null || IsNameTaken;
+    public bool IsHintError => Error != null || IsNameTaken || InvalidPart != null;
 
     /// <summary>
     /// Names are compared after trimming, so "main " counts as taken when "main" exists; the
     /// comparer of the given set decides case sensitivity.
     /// </summary>
     private bool IsNameTaken => _existingNames.Contains(_name.Trim());
+
+    /// <summary>The part of the trimmed name that breaks Git's naming rules, or null.</summary>
+    private string? InvalidPart => FindInvalidPart(_name.Trim());
+
+    /// <summary>
+    /// Git rejects a trailing slash or dot, but both occur on the way to names like
+    /// "feature/login" or "release-1.2", so they lock the command without a warning.
+    /// </summary>
+    private bool IsNameUnfinished => _name.Trim().EndsWith('/') || _name.Trim().EndsWith('.');
+
+    private bool IsNameAcceptable =>
+        _name.Trim().Length > 0 && !IsNameTaken && InvalidPart == null && !IsNameUnfinished;
+
+    /// <summary>
+    /// Returns the first offending part in a form that can be shown in the hint, or null when
+    /// the name breaks none of the character and path rules.
+    /// </summary>
+    private static string? FindInvalidPart(string name)
+    {
+        foreach (var c in name)
+        {
+            if (c < ' ' || c == '\u007f')
+            {
+                return $"U+{(int)c:X4}";
+            }
+
+            if (ForbiddenCharacters.Contains(c))
+            {
+                // A plain space would be invisible in the hint line.
+                return c == ' ' ? "␣" : c.ToString();
+            }
+        }
+
+        foreach (var sequence in ForbiddenSequences)
+        {
+            if (name.Contains(sequence, StringComparison.Ordinal))
+            {
+                return sequence;
+            }
+        }
+
+        if (name.StartsWith('/'))
+        {
+            return "/";
+        }
+
+        // These two rules hold for every path component, not only for the whole name.
+        foreach (var component in name.Split('/'))
+        {
+            if (component.StartsWith('.') || component.EndsWith(LockSuffix, StringComparison.Ordinal))
+            {
+                return component;
+            }
+        }
+
+        return null;
+    }
 
     private async Task CreateAsync()
     {
